The shader settings push colours, fog-of-view and ambient-occlusion values to global shader properties without checking them and without saying anything. An empty or missing RoomTints list, a FovSmoothness or AoPower outside its Inspector range, or a FovBlending number that is not a defined mode all pass through silently. Such problems only show up later as odd visuals or a failure in room lighting. Applying the settings should warn about such values. Turning fog of view or debug mode on or off should be logged, and in debug mode each apply should log the exact values sent.

Apply writes every public field except RoomTints and OutsideTint straight into global shader properties and then marks the object as initialized. It never looks at what it is writing. The Range attributes on FovSmoothness and AoPower only limit the Inspector slider, and the existing comment says so. A value that arrives from code or synchronized data goes to the shader exactly as it is. FovBlending is cast to int and sent as a number. A FovBlendMode built from an out-of-range integer therefore reaches the shader as a mode the shader does not know.

RoomTints is the sharpest case. Apply does not push it, but room lighting elsewhere picks a tint with roomIndex modulo RoomTints.Length. If the array is null, that throws a null reference. If it is empty, the integer modulo by zero throws a DivideByZeroException. Either way the failure happens far from the settings that caused it. The installer calls Apply once at startup, so Apply is a good place to report a bad configuration early, before any lighting code runs.

The toggles are the other gap. The debug UI calls EnableFov and EnableDebug, and it calls EnableFov with the opposite of the debug flag. The flags are private, so nothing outside the class can tell which state the shaders were last given. When debug mode is on, the most useful output is the full set of values that were just pushed.

My plan has three parts. First, a private check runs at the top of Apply and writes one Debug.LogWarning per problem. It warns when RoomTints is null or has no entries. It warns when FovSmoothness is below 0 or above 2, and when AoPower is below 0 or above 1. These bounds copy the Range attributes exactly. It also warns when Enum.IsDefined reports that FovBlending is not a FovBlendMode value. Second, at the end of Apply, while _debugMode is true, a single Debug.Log lists every value sent, including the enum name with its number and the two private flags. Third, EnableFov and EnableDebug log a line only when the flag actually changes, so repeated calls with the same value stay quiet. Every message starts with a shared prefix so the output is easy to filter.

I do not clamp, replace or skip anything. Clamping would change what shaders receive, and the comment explicitly promises that values are not clamped. Replacing a null RoomTints with a default would hide the bug these warnings are meant to expose, and would change what room lighting reads. I also rule out throwing from Apply. It runs inside the installer, and an exception there would break startup for a problem that today only shows up later in room lighting or visuals. Warnings change no results, no property names and no order of the shader calls.

I also considered doing the check in OnAfterDeserialize, since that hook already exists and is empty. Unity runs it during deserialization, where logging is not dependable, and it would not catch values assigned from code afterwards. Apply is the one point that every change has to pass through, so the check belongs there. The header comment gets a sentence saying that Apply warns about unusable values and, in debug mode, logs what it pushed. No existing comment becomes false.

Two examples. With RoomTints set to an empty array and everything else at its defaults, Apply today pushes all values silently, and the first room lookup divides by zero. With the change, the same call pushes the same values and also warns that RoomTints is empty. With FovSmoothness set to 3 from code, Apply today sends 3 to _FOVSmooth without a word. After the change it still sends 3, but first it logs a warning that FovSmoothness 3 is outside the Inspector range 0 to 2 and is sent unclamped.

The edge cases work out as follows. A value exactly at a bound, such as FovSmoothness 2 or AoPower 0, does not warn, because the comparisons are strict. The warnings repeat on every Apply, which means on every toggle. That is acceptable, because the toggles are rare and a value that is still wrong deserves to be reported again. Calling EnableDebug(true) logs the change, then Apply sees _debugMode as true and logs the full summary straight away. Calling EnableDebug(false) logs the change, and the summary is skipped. The FovBlendMode numbering is untouched, so the shader protocol stays the same.

A test should set RoomTints to null and then to an empty array and expect one warning each. It should set FovSmoothness to exactly 2 and expect no warning, and to 2.5 and expect one. It should cast 7 to FovBlendMode and expect the undefined-mode warning. It should check that calling EnableFov twice with the same value logs only once. It should also check that the global floats still match the assigned values, unclamped.

@@ -3,6 +3,8 @@
  * shader reading these names gets the same values. Changing a public field has no effect until
  * Apply runs again. EnableFov and EnableDebug store their flag and then reapply every value. The
  * two flags are private, so they are not exposed as shared fields and start as true and false.
+ * Apply warns about values that shaders or room lighting cannot use as given, and in debug mode
+ * logs every value it pushes.
  */
 using System;
 using Apocalypse.Setup.Shared;
@@ -32,9 +34,11 @@
         private bool _fovEnabled = true;
         private bool _debugMode = false;
         private bool _initialized = false;
+        private const string LogPrefix = "[ShaderSettings] ";
         
         public void Apply()
         {
+            ReportInvalidValues();
             Shader.SetGlobalColor("_MColor", MainColor);
             Shader.SetGlobalColor("_HColor", HighlighColor);
             Shader.SetGlobalColor("_SColor", ShadowColor);
@@ -49,10 +53,19 @@
             Shader.SetGlobalInt("_FovEnabled", _fovEnabled ? 1 : 0);
             Shader.SetGlobalInt("_Debug", _debugMode ? 1 : 0);
             _initialized = true;
+
+            if (_debugMode)
+            {
+                Debug.Log(LogPrefix + "Applied global shader values: " + DescribeValues());
+            }
         }
 
         public void EnableFov(bool isEnabled)
         {
+            if (_fovEnabled != isEnabled)
+            {
+                Debug.Log(LogPrefix + "Fog of view " + (isEnabled ? "enabled" : "disabled") + ".");
+            }
             _fovEnabled = isEnabled;
             
             Apply();
@@ -60,8 +73,40 @@
 
         public void EnableDebug(bool isEnabled)
         {
+            if (_debugMode != isEnabled)
+            {
+                Debug.Log(LogPrefix + "Shader debug mode " + (isEnabled ? "enabled" : "disabled") + ".");
+            }
             _debugMode = isEnabled;
             Apply();
+        }
+
+        private void ReportInvalidValues()
+        {
+            if (RoomTints == null || RoomTints.Length == 0)
+            {
+                Debug.LogWarning(LogPrefix + "RoomTints is empty; room lighting that picks a tint by room index has nothing to choose from.");
+            }
+            if (FovSmoothness < 0f || FovSmoothness > 2f)
+            {
+                Debug.LogWarning(LogPrefix + "FovSmoothness " + FovSmoothness + " is outside the Inspector range 0 to 2 and is sent unclamped.");
+            }
+            if (AoPower < 0f || AoPower > 1f)
+            {
+                Debug.LogWarning(LogPrefix + "AoPower " + AoPower + " is outside the Inspector range 0 to 1 and is sent unclamped.");
+            }
+            if (!Enum.IsDefined(typeof(FovBlendMode), FovBlending))
+            {
+                Debug.LogWarning(LogPrefix + "FovBlending " + (int)FovBlending + " is not a defined FovBlendMode; shaders receive the number as is.");
+            }
+        }
+
+        private string DescribeValues()
+        {
+            return "MainColor=" + MainColor + ", HighlighColor=" + HighlighColor + ", ShadowColor=" + ShadowColor
+                + ", FovPower=" + FovPower + ", FovTint=" + FovTint + ", FovSmoothness=" + FovSmoothness
+                + ", AoPower=" + AoPower + ", FovBlending=" + FovBlending + " (" + (int)FovBlending + ")"
+                + ", FovEnabled=" + _fovEnabled + ", Debug=" + _debugMode;
         }
         
         public void OnBeforeSerialize()
